The list of securable items in the security panel is filled only when the securable object kind is changed in the combo. Document types that are added, renamed or deleted elsewhere in the configuration therefore don't show up when the user returns to the panel. A renamed type is still listed under its old name and no longer leads to its permissions.

The list should match the current document types each time the panel is shown or its security is updated. The highlighted item should stay highlighted, or the entry at its position, or else the last one, if it is gone. Switching kinds should behave as it does now.

The panel keeps three things in step: the combo with the kind of securable object, the list with that kind's items, and the control with the permissions. The comment at the top says how they are tied: changing the combo selection fills the list, while changing the list selection or showing the panel only pushes security into the control. So the list has exactly one trigger, the combo, and that is the gap.

On_VisibleChanged confirms it. When the panel becomes visible it scrolls to the header, calls InitOrRefreshSecurity and then refreshes the user list. UpdateSecurity ends with the same two calls. Masks, checkboxes and users are therefore renewed on every visit, but nothing on either path calls GetSecurableItems again. The strings in lstSecurableObjects are the ones put there when the combo last changed.

Those strings matter beyond display. The entries are plain text, and for document types the panel probably finds the type through that text as its description. A stale entry is then worse than a cosmetic fault: an old name matches nothing, and the control most likely ends up with no security to show. A newly added type can't be reached at all until the user flips the combo to the other kind and back.

Take a list of Invoice, Receipt and Letter with Receipt highlighted at index 1. Elsewhere the user renames Receipt to Voucher and adds Memo at the end, then comes back. Under the present lines the list still reads Invoice, Receipt, Letter, and Receipt stays highlighted with a name that no longer exists. With the refill the list reads Invoice, Voucher, Letter, Memo. IndexOf("Receipt") gives -1, so the old position is used: Math.Max(1, 0) is 1, and Math.Min(1, 3) is 1, which highlights Voucher, the very type the user had been looking at.

The simplest idea is to run the combo handler again on each visit. I reject it because that handler serves a change of kind, where starting over at the top is right. On a return visit it would throw the user off the item they were working on. So I split out only the part both situations share, reading the items and adding them to the list, into AddSecurableItems. The handler calls it at the point where the loop stands today, and everything after it in the handler keeps its place.

The refill itself is a separate method, RefillSecurableObjectList. It notes the highlighted text and index, clears the list, adds the current items and picks the index to highlight. The text comes first because it follows an item that has moved: if a type is inserted ahead of Receipt, IndexOf finds Receipt at 2 and the highlight goes with it. The old index is only a fallback for when the text is gone. A rename that keeps the order then lands on the same type, and a deletion lands on a neighbour.

The limits of the fallback need care. If Letter at index 2 was highlighted and has been deleted, two items remain, the last index is 1, and Math.Min(2, 1) highlights the last entry. If there was no selection before, the previous index is -1 and Math.Max lifts it to 0, so a list that used to be empty starts at its first entry. If the new list is empty, the last index is -1, so the result is -1, which is how a list box expresses no selection. Two entries with the same text resolve to the first of them, which I accept, since the text can't tell them apart anyway.

Setting the index from code raises the list's selection event, and that handler calls RefreshUserList. On both refresh paths RefreshUserList runs straight afterwards, so without a guard the control would be refreshed twice, the first time in the middle of a rebuild. A flag, _refillingSecurableObjects, makes the handler stand aside while the list is rebuilt. I reset it in a finally block, because a flag stuck at true after an exception would leave the list dead to clicks. The combo handler doesn't set the flag, so a change of kind still raises the event as it does today.

Order matters as well. The refill goes after InitOrRefreshSecurity and before RefreshUserList. By then a newly added document type has probably been given its operators and roles, and the final refresh reads the selection that the refill has just made. If it came after RefreshUserList, the control would show the security of the entry highlighted before the rebuild.

UpdateSecurity and the visibility handler may run before the panel has been given its settings. The configuration frame calls both InitReferenceCache and UpdateSecurity, and I don't want to depend on their order. With nothing selected in the combo, GetSelectedSecurableObjectType returns null and the refill returns without touching the list, so those paths go on to RefreshUserList just as they do now.

One assumption still has to be checked. The refill helps only if GetSecurableItems reads the live document type collection rather than a copy made when the securable object was built. It is probably live, since the security rebuild on each visit would otherwise miss new types too. The operator-level kind goes through the same refill; its items probably never change, in which case the highlight is found again by its text.

A test should show the panel, change the collection behind it and show it again. It should pin down that an added type appears, that an unchanged highlighted type stays highlighted when its position shifts, that a renamed type is highlighted under its new name, and that deleting the last highlighted one moves the highlight to the new last entry. It should also cover an emptied list, and check that clicking an entry after a refill still updates the control, which proves the flag is released.

@@ -2,7 +2,8 @@
  * Lets the user pick a kind of securable object, lists that kind's items and shows the matching
  * SecurityItem in the SecurityControl for editing. InitReferenceCache must run first with a
  * DocumentManager: it fills the caches, builds the two securable object types and selects the
- * first one in the combo. Changing the combo selection fills the list, and changing the list
+ * first one in the combo. Changing the combo selection fills the list, and UpdateSecurity or
+ * showing the panel refills it, so it follows document types changed elsewhere. Changing the list
  * selection or showing the panel pushes the item's security into the control. _selectedIndex
  * carries the highlighted user row across these refreshes, so the same operator stays highlighted
  * when the item changes.
@@ -32,6 +33,11 @@
       /// the control.
       /// </summary>
       private int _selectedIndex = -1;
+      /// <summary>
+      /// True only while RefillSecurableObjectList rebuilds the list, so that the selection changes
+      /// it causes do not refresh the control halfway through.
+      /// </summary>
+      private bool _refillingSecurableObjects = false;
 
       /// <summary>
       /// These references stay null until InitReferenceCache, and InitOrRefreshSecurity does
@@ -89,13 +95,14 @@
          EnableOrDisableForCurrentOperator();
  
          InitOrRefreshSecurity(); // sets up masks and checkbox values
+         RefillSecurableObjectList();
          RefreshUserList();
       }
 
 
       /// <summary>
-      /// Work is done only when the panel becomes visible, so each visit rebuilds masks and
-      /// checkboxes from the current settings.
+      /// Work is done only when the panel becomes visible, so each visit rebuilds masks,
+      /// checkboxes and the list of securable items from the current settings.
       /// </summary>
       void On_VisibleChanged(object sender, EventArgs e)
       {
@@ -103,6 +110,7 @@
          {
             this.ScrollControlIntoView(lblHeader);
             InitOrRefreshSecurity(); // sets up masks and checkbox values
+            RefillSecurableObjectList();
             RefreshUserList();
          }
       }
@@ -124,12 +132,7 @@
                return;
             }
 
-            List<string> acctList = selectedSecurableObject.GetSecurableItems();
-
-            foreach (string acct in acctList)
-            {
-               lstSecurableObjects.Items.Add(acct);
-            }
+            AddSecurableItems(selectedSecurableObject);
 
             if (lstSecurableObjects.Items.Count > 0)
             {
@@ -148,7 +151,73 @@
 
       void lstSecurableObjects_OnSelectedIndexChanged(object sender, EventArgs e)
       {
-         RefreshUserList();
+         if (!_refillingSecurableObjects)
+         {
+            RefreshUserList();
+         }
+      }
+
+
+      private void AddSecurableItems(ISecurableDmObject securableObjectType)
+      {
+         List<string> acctList = securableObjectType.GetSecurableItems();
+
+         foreach (string acct in acctList)
+         {
+            lstSecurableObjects.Items.Add(acct);
+         }
+      }
+
+
+      /// <summary>
+      /// Rebuilds the list for the combo's current type and keeps the user's place in it. The
+      /// control is not updated here; callers follow up with RefreshUserList.
+      /// </summary>
+      private void RefillSecurableObjectList()
+      {
+         ISecurableDmObject securableObjectType = GetSelectedSecurableObjectType();
+         if (securableObjectType == null)
+         {
+            return;
+         }
+
+         string previousName = GetSelectedSecurableItemName();
+         int previousIndex = lstSecurableObjects.SelectedIndex;
+
+         _refillingSecurableObjects = true;
+         try
+         {
+            lstSecurableObjects.Items.Clear();
+            AddSecurableItems(securableObjectType);
+            lstSecurableObjects.SelectedIndex = GetIndexToReselect(previousName, previousIndex);
+         }
+         finally
+         {
+            _refillingSecurableObjects = false;
+         }
+      }
+
+
+      /// <summary>
+      /// Prefers the entry with the same text. When that is gone, a renamed item is usually still
+      /// at its old position, so that position is used, or the last entry if the list got shorter.
+      /// Returns -1 for an empty list.
+      /// </summary>
+      private int GetIndexToReselect(string previousName, int previousIndex)
+      {
+         int index = -1;
+
+         if (previousName != null)
+         {
+            index = lstSecurableObjects.Items.IndexOf(previousName);
+         }
+
+         if (index < 0)
+         {
+            index = Math.Min(Math.Max(previousIndex, 0), lstSecurableObjects.Items.Count - 1);
+         }
+
+         return index;
       }
 
 
